The 1aa death event cannot be generated when the crew is nearly gone. With fewer than two available crew besides the card's author, generation throws, although a small crew is a natural state late in a mission.

The event should work at any crew size. If one other person is left, that person dies and the author, if available, writes the crew log and names the victim; without an available author there is no log. If nobody else is left, the card should tell of an escape with no death and no log. Larger crews must get what they get today.

The method builds a shuffled list of available crew who are not the card's author, then takes `person.First()` as the log writer and `person[1]` as the victim. The comment above those lines admits the limit: two people besides the author are required, otherwise one of the two reads throws. That describes a crash rather than preventing it. An event whose subject is a crew member dying is exactly the kind that can turn up when few people are left, so the short list deserves a real outcome.

Two example inputs show it. If the available crew are the author and one other, A, then `person` holds only A: `First()` returns A, and `person[1]` throws an `ArgumentOutOfRangeException`. If only the author is available, `person` is empty and `First()` already throws an `InvalidOperationException`. In both cases the caller gets no card at all. The class is created through its parameterless constructor in `EventCardDataLoader`, and nothing there depends on crew size, so the remedy belongs inside `GenerateEvent`.

The two short cases need different answers. With one candidate the story still holds: A can die. What is missing is a writer for the log, and the obvious survivor is the author. So the victim becomes `person[1]` when there are at least two candidates and `person.First()` otherwise, and the writer is the first candidate in the former case and the author in the latter. For the example, A is the victim and the author's log gets the entry. The author must never become the victim, since that person signs the card reporting the death.

I take the author from `CrewAvailable` with an equality filter instead of using `card.Author` directly. The present code opens logs only on people drawn from that collection, and an author who is missing from it is probably not in a position to write. The filter also settles an unset author without a separate check: the writer list is simply empty, the card text is still set, and the method returns before any log is opened. Holding the writer as a list of zero or one people keeps that test to a count.

With no candidates there is nobody to kill, and the texts about losing a crew member would be false. I considered letting the event give up with an empty or missing card, but the caller probably expects a usable card from every template, and a blank one would be a worse surprise. Instead the card tells of an organism that gets out and hurts nobody, in one of two wordings picked by `Coin.Toss()` as the other texts are. Returning right there also keeps the rest of the method, which probably places the corpse, from running without a victim.

One wording needs care once the author can write the log. The second variant says that an organism "tore someone apart". Coming from a bystander that is fine, but the author has just named the victim on the card, so the same person writing "someone" reads as if they did not know. In that case the log uses `SecondName`, as the first variant already does. The comment that speaks of `SecondName` only in the first log variant would then be wrong, so it has to be reworded too.

For two or more candidates I want no difference. The list is built by the same expression, the writer is still its first entry and the victim its second, "someone" stays, and the log times remain one and twelve minutes after the card's date. The new branches make no random draw on that path, so the sequence of tosses is not disturbed either.

A test should pin down four crews: the author plus two, the author plus one, one person with an unavailable author, and the author alone. The first should behave as now. The second should name the other person as victim and put the log entry with the author, whichever way the coin falls. The third should give card text naming the victim but no log entry. The last should return a card with non-empty text, no log entry and nobody dead. Because the wording is random, each case should be repeated or the toss controlled.

@@ -20,11 +20,24 @@
 
     StringBuilder cardText = new StringBuilder();
 
-    // secondPerson is the victim, so at least two available crew besides the author are required;
-    // otherwise First() or person[1] throws.
+    // secondPerson is the victim and never the author, who has to live to write this card.
     var person = mission.Location.CrewAvailable.Where(c => c != card.Author).Shuffle().ToList();
-    var first = person.First();
-    var secondPerson = person[1];
+
+    if (person.Count == 0)
+    {
+      // Nobody is left to be the victim, so the organism escapes without a death or a crew log.
+      AppendEscapeText(cardText);
+      card.EventCardText = cardText.ToString();
+      return card;
+    }
+
+    // The victim cannot write the log. With a single candidate the author writes it instead,
+    // as long as the author is available; otherwise there is no log.
+    bool hasWitness = person.Count > 1;
+    var secondPerson = hasWitness ? person[1] : person.First();
+    var logWriters = hasWitness
+      ? person.Take(1).ToList()
+      : mission.Location.CrewAvailable.Where(c => c == card.Author).ToList();
 
     HashSet<PlacesTemplateManager.PartitionTypes> priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>
     {
@@ -56,7 +69,7 @@
 
     if (Coin.Toss())
     {
-      // The victim is named here by SecondNameAndRank, and by SecondName in the first log variant.
+      // The victim is named here by SecondNameAndRank, and by SecondName in the logs that give a name.
       cardText.AppendLine($"The organisms grow so quickly into fully formed beings that we didn't have time to figure out how to contain them. {secondPerson.SecondNameAndRank} was in the wrong place at the wrong time. ");  
     }
     else
@@ -65,6 +78,13 @@
     }
     
     card.EventCardText = cardText.ToString();
+
+    if (logWriters.Count == 0)
+    {
+      return card;
+    }
+
+    var first = logWriters.First();
 
     if (Coin.Toss())
     {
@@ -75,9 +95,23 @@
     {
       var firstLog = first.OpenCrewLog(card.Date.AddMinutes(1));
       // The room is inserted into the text through its string conversion.
-      firstLog.LoadLogEvent(card.Date.AddMinutes(12), $"Some of those things are fast. Strong, too. One of them got out and tore someone apart in {partitions.First()}. ");
+      // The author has already named the victim on the card, so only another writer says "someone".
+      var victimInLog = hasWitness ? "someone" : secondPerson.SecondName;
+      firstLog.LoadLogEvent(card.Date.AddMinutes(12), $"Some of those things are fast. Strong, too. One of them got out and tore {victimInLog} apart in {partitions.First()}. ");
     }
     
     return card;
   }
+
+  private static void AppendEscapeText(StringBuilder cardText)
+  {
+    if (Coin.Toss())
+    {
+      cardText.AppendLine($"One of the organisms broke out today. Nobody was hurt, but it was close. ");
+    }
+    else
+    {
+      cardText.AppendLine($"One of the stronger organisms got out today. I stayed out of its way until it could be contained again. ");
+    }
+  }
 }
